Once the feedback help moves from the options page to its second page (visor and system icon), the only way back to the options page is to rebuild the whole bar. Users should be able to return to the first page and then carry on with the usual two-step close.

At the end of showFeedBack_bar, three SetActive calls put the first page in place: feedback_bar_options on, feedback_visor off, feedback_system_icon off. The same lines set isShowFeedback to true and stepFeedback to 0. The first hide then sets stepFeedback to 2 and calls show_second_feedback, which reverses those three toggles. The second hide clears AnatomyPlayerPrefs.feedback_info and really hides. Nothing leads the other way. The only route back to the first page is to call showFeedBack_bar again. That calls show(), turns the bar off and on, sets every label through Language.Get, and needs the system icon name passed in again. That is far too much for a "back" action.

I want a public show_first_feedback that mirrors show_second_feedback and uses the same snake_case name. It turns the options list on, turns the visor and icon off, and sets stepFeedback back to 0. Because it resets the step, the next hide shows the second page again and the close still takes two steps. showFeedBack_bar will call this method instead of repeating the toggles, so the first-page layout lives in one place. isShowFeedback must be set before that call, because the new method does nothing unless isShowFeedback is true. Without that guard, a stray call while a description or tip is showing would toggle parts of a bar that is not up. Setting stepFeedback to 0 there would not by itself make a later hide take the feedback branch, because hide checks isShowFeedback first. The "only ever set to 0 or 2" remark in hide stays true.

Example with the current code: showFeedBack_bar, then hide, then hide. The first hide shows page two with stepFeedback at 2. The second hide closes the bar and sets feedback_info to false. With the new method: showFeedBack_bar, then hide, reaches page two with the step at 2. Then show_first_feedback brings back the options page with the step at 0. The next hide shows page two again without closing, and one more hide closes as before.

Sequences that use only the existing methods behave exactly as today. A test should check the page toggles and stepFeedback after show_first_feedback. It should also check that this method changes nothing when isShowFeedback is false. Hooking a button up to the new method is probably done on the calling side.

@@ -195,12 +195,21 @@
 		}
 				
 		
+		isShowFeedback = true;
+		show_first_feedback ();
+	}
+
+	/// <summary>
+	/// This is the first feedback page: the options list is shown and the visor and system icon
+	/// are hidden. It also re-arms the two-step close in hide, so the next hide shows the second
+	/// page again. Does nothing unless the feedback bar is up.
+	/// </summary>
+	public void show_first_feedback(){
+		if (!isShowFeedback)
+			return;
 		feedback_bar_options.SetActive (true);
 		feedback_visor.SetActive (false);
 		feedback_system_icon.SetActive (false);
-		
-
-		isShowFeedback = true;
 		// This arms the two-step close in hide.
 		stepFeedback = 0;
 	}
